A sticky mine can leave the astronaut frozen for good. If a second trigger reaches the mine while a freeze is still running, the freeze is cancelled halfway. Movement is never turned back on, the sticky effect stays visible, and the mine is not destroyed. The same happens if the mine object is disabled or removed before the delay ends.

A freeze that has started should always end by giving movement back and hiding the effect. A trigger during a running freeze should not cut it short. A freeze that is interrupted should still be undone.

The freeze is run by CO_Freeze. It sets canMove to false on the PlayerController of the astronaut field and activates the sticky effect object. It then waits freezeTime seconds, switches both back, and destroys the mine. The only code that restores the astronaut is the part of the coroutine after the yield. Anything that stops the coroutine before that point leaves the astronaut frozen.

InitCoroutine stops it on purpose. When speedDownCoroutine is not null, meaning a freeze is already running, the else branch calls StopCoroutine and clears the handle. Nothing in that branch touches canMove or the effect object. So the restore lines never run and Destroy is never reached.

Here is a concrete case with the default freezeTime of 5.0. An unshielded astronaut enters at t=0, so canMove becomes false and child 0/2 of that astronaut is activated. At t=2 another collider tagged astronaut enters without an active shield. That is enough to reach InitCoroutine again, and the freeze is stopped. At t=5 nothing happens. canMove stays false, the sticky effect stays on, and the mine remains in the scene. The astronaut only recovers if yet another trigger happens to start and finish a new freeze.

A second path has the same result. Unity stops a behaviour's coroutines when its GameObject is disabled or destroyed. If the mine is removed during those five seconds, for example by whatever places and clears mines, the astronaut is also left frozen.

I considered two options for a trigger during a running freeze: restart the freeze, or ignore the trigger. Restarting would make the mine last as long as astronauts keep touching it, which works against the rule that a mine freezes once and is then destroyed. Ignoring the trigger keeps the one-freeze-per-mine behaviour. It also means the running coroutine always reaches its restore lines and the Destroy. So InitCoroutine keeps only the start branch, and its comment is rewritten to say that later triggers are ignored. The shield branch in OnTriggerEnter2D is not changed. A shielded antiTrap astronaut touching the mine during a freeze still loses the shield as today.

Interruption from outside cannot be prevented, so the freeze has to be undoable. I keep the PlayerController and the effect object that the running freeze changed in two new fields. Both the normal end of CO_Freeze and a new OnDisable call a single Unfreeze method. It sets canMove back to true, hides the effect, and clears both references, so a second call does nothing. OnDisable runs both when the mine is disabled and just before it is destroyed. After a normal finish the references are already cleared and the handle is null, so the Destroy at the end of CO_Freeze does not restore anything twice. OnDisable also clears speedDownCoroutine. If the object is enabled again, the mine starts in a clean state and not with a stale handle that would block every later trigger.

I also drop the StopCoroutine(speedDownCoroutine) call inside CO_Freeze. It stopped the coroutine from inside itself just before it ended anyway. With the cleanup in Unfreeze and OnDisable it adds nothing. Unfreeze checks both references against null using Unity's overloaded comparison. The astronaut or its effect child may have been destroyed by the time a disabled mine cleans up, and calling into a destroyed object would throw during teardown. The header comment at the top gains a sentence on both behaviours. The note on the astronaut field stays true, because movement is still switched on that assigned object.

Callers see no change in how the mine is set up. The host still adds the component and assigns astronaut in the same way. With the new lines, the example plays out differently. The entry at t=2 is ignored. At t=5 Unfreeze sets canMove back to true and hides the effect. speedDownCoroutine is cleared and the mine is destroyed. In the second case, disabling the mine at t=2 makes OnDisable restore movement and hide the effect at once. A freeze that runs without interruption behaves exactly as before.

A test should enter an unshielded astronaut, enter a second one before freezeTime has passed, and then check three things after the delay: canMove is true, the effect object is inactive, and the mine is gone. A second test should disable the mine during the freeze and check that canMove is true and the effect is hidden straight away. A third should confirm that a shielded antiTrap astronaut entering during a freeze still loses its shield and does not affect the running freeze.

@@ -2,7 +2,8 @@
  * Freezes the astronaut on contact by turning off movement for freezeTime seconds. An antiTrap
  * astronaut with an active shield loses the shield instead, and the mine stays. Otherwise the
  * freeze coroutine stops movement on the PlayerController of the astronaut field, shows the sticky
- * effect object, restores both after the delay and destroys the mine.
+ * effect object, restores both after the delay and destroys the mine. Triggers while a freeze is
+ * running are ignored, and a freeze cut short by disabling the mine is undone right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public float freezeTime = 5.0f;
 
     Coroutine speedDownCoroutine;
+
+    // What the running freeze changed, so it can be undone even if the freeze does not finish.
+    PlayerController frozenController;
+    GameObject frozenStickyAnim;
 
     /// <summary>
     /// Movement is toggled on this assigned object, not on the collider that entered.
@@ -51,30 +56,54 @@
     void InitCoroutine(GameObject _stickyAnim)
     {
         
-        // A first trigger starts the freeze; a trigger while the freeze is running stops it and
-        // clears the handle.
+        // Only one freeze runs per mine. A trigger while the freeze is running is ignored so the
+        // running freeze can still restore movement and destroy the mine.
         if (speedDownCoroutine == null)
         {
             speedDownCoroutine = StartCoroutine(CO_Freeze(_stickyAnim));
-        }
-
-        else
-        {
-            StopCoroutine(speedDownCoroutine);
-            speedDownCoroutine = null;
         }
     }
 
     IEnumerator CO_Freeze(GameObject _stickyAnim)
     {
-        astronaut.GetComponent<PlayerController>().canMove = false;
-        _stickyAnim.SetActive(true);
+        frozenController = astronaut.GetComponent<PlayerController>();
+        frozenStickyAnim = _stickyAnim;
+        frozenController.canMove = false;
+        frozenStickyAnim.SetActive(true);
         yield return new WaitForSeconds(freezeTime);
-        astronaut.GetComponent<PlayerController>().canMove = true;
-        _stickyAnim.SetActive(false);
-        StopCoroutine(speedDownCoroutine);
+        Unfreeze();
         speedDownCoroutine = null;
         // The mine is destroyed only after a freeze runs to completion.
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Gives movement back and hides the sticky effect of the current freeze, at most once.
+    /// </summary>
+    void Unfreeze()
+    {
+        if (frozenController != null)
+        {
+            frozenController.canMove = true;
+        }
+        if (frozenStickyAnim != null)
+        {
+            frozenStickyAnim.SetActive(false);
+        }
+        frozenController = null;
+        frozenStickyAnim = null;
+    }
+
+    /// <summary>
+    /// Disabling or destroying the mine stops its coroutine, so a freeze that did not finish is undone here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (speedDownCoroutine != null)
+        {
+            StopCoroutine(speedDownCoroutine);
+            speedDownCoroutine = null;
+        }
+        Unfreeze();
+    }
 }
